Address book groups are offered under one configured display attribute, by default displayName. A group without that attribute is silently left out of the selection, although displayName is optional on directory groups and many only carry a cn. Pointing the setting at another attribute loses the nicer names of the groups that do have one.

Administrators should be able to configure AddressBookDisplayNameFallback, a comma-separated list of attributes tried in order when the main one is missing. Installations that do not configure it must keep exactly the address book list they have today.

The loop over the search results decides which groups become address books. For each result it reads the values of AddressBookDisplayName, and only if there is at least one does it go on to read AddressBookId and build the entry. A group with no value for the display attribute falls through without an entry and without any message, so from the user's side the address book simply does not exist.

That would be harmless if the attribute were always there, but the default set in Init is displayName, and on a directory group that attribute is optional. Groups created by hand or by script often have only a cn. The need comes from a single attribute doing two jobs: it supplies the label, and it also decides whether the group is usable at all.

There is a workaround today, which is to set AddressBookDisplayName to cn. It brings the missing groups in, but it also relabels every group that has a carefully maintained displayName. An administrator with a mixed directory has to choose between incomplete and ugly. What is missing is an order of preference: take the good name where it exists and something acceptable where it does not.

I considered letting AddressBookDisplayName itself hold several names. That would overload a public property that currently means one attribute, and it would give a new meaning to a value that today goes straight into the property lookup. A separate setting keeps the existing one literal. I also considered always falling back to cn, or to the id, without any setting. That would make new entries appear in installations that may rely on the omission to hide technical groups, so the fallback has to be something an administrator asks for. The default is therefore an empty string, which means no fallback.

For the format I want a plain list in one element, because the existing string lookup in Init can read it as it stands. The separator is a comma and not a semicolon, since LDAP attribute descriptions can carry options after a semicolon, as in cn;lang-de, and splitting there would break a legitimate name. Blanks around the names are trimmed, and empty pieces from a doubled or trailing comma are dropped, so small typing slips do not turn into lookups of an empty attribute name.

The list of candidates does not depend on the individual group, so I build it once at the start of GetAddressbooks, with AddressBookDisplayName always in first place and unaltered. A small helper then walks the candidates for one result and returns the first value of the first attribute that has any, or null if none does. The loop only has to ask whether it got a name. The id check stays a separate step after that, because no substitute exists for an id: the entry is useless without it.

Take a group whose distinguishedName is CN=Sales,OU=Groups,DC=example,DC=com, with cn set to Sales and no displayName. Under the present lines the value count for displayName is 0, the body is not entered and nothing is added. With AddressBookDisplayNameFallback set to cn, the candidates are displayName and cn; the first yields nothing, the second yields Sales, and the pair of that distinguished name and Sales goes into the list. With the setting absent, displayName is the only candidate, the helper returns null and the group is skipped just as it is now.

Now take a second group with displayName Purchasing Berlin and cn grp-purch-01. The present lines list it as Purchasing Berlin, and so do the new ones with cn configured, because the walk stops at the first attribute that has a value. A configured value of "cn, sAMAccountName," gives the candidates displayName, cn and sAMAccountName: the blank before the second name is trimmed and the trailing comma contributes nothing.

One detail needs care, namely what counts as having a name. The present test is purely whether a value exists, so a value consisting only of blanks still produces an entry. I keep that rule for every candidate. Treating blank values as missing might look tidier, but it would drop entries that are listed today even where no fallback is configured. The helper uses null solely for "no attribute had a value"; Convert.ToString turns a null object into an empty string, so a present but empty value is not mistaken for a missing one.

Ordering needs no adjustment. The entries are tuples with the id in first position, so the sort that follows the loop places groups named by a fallback among the others by id. Two groups may end up with the same label if their fallback values coincide, but the same can already happen with equal display names, and the ids still tell them apart. The fallback attributes also have to arrive with the results. A DirectorySearcher returns all attributes unless told otherwise, so they should, though a later restriction of the loaded properties would have to include them.

The view model reads its settings from the provider and also applies DefaultSelectedAddressBookName as the preselected address book. That is probably matched against the label, in which case a group that only appears through the fallback can be preselected by its fallback name too; this still has to be checked in the mask. None of the members it uses changes its name or signature, so nothing on that side has to follow. The comments on the method and on the loop do have to follow, since they describe a single display attribute.

A test should pin down four things: without the setting a group lacking displayName is skipped; with cn configured it is listed under its cn; a group that has a displayName keeps it despite the fallback; and a group without the id attribute is skipped whatever names it has. A further case with irregular blanks and a trailing comma covers the parsing. Search results are awkward to construct without a directory, so these probably have to run against a small test tree.

@@ -141,6 +141,12 @@
 		public string AddressBookId { get; set; }
 
 		public string AddressBookDisplayName { get; set; }
+
+		/// <summary>
+		/// Comma-separated attribute names that are tried in order for a group lacking
+		/// AddressBookDisplayName. When empty, such groups are not offered as address books.
+		/// </summary>
+		public string AddressBookDisplayNameFallback { get; set; }
 
 		public string AddressBookGlobalName { get; set; }
 
@@ -211,6 +217,9 @@
 			AddressBookFilter = GetConfigurationValue(configuration, "AddressBookFilter", "(objectClass=group)");
 			AddressBookId = GetConfigurationValue(configuration, "AddressBookId", "distinguishedName");
 			AddressBookDisplayName = GetConfigurationValue(configuration, "AddressBookDisplayName", "displayName");
+			// Empty by default, so groups without the display-name attribute stay hidden unless the
+			// configuration names a substitute such as cn.
+			AddressBookDisplayNameFallback = GetConfigurationValue(configuration, "AddressBookDisplayNameFallback", string.Empty);
 			AddressBookGlobalName = GetConfigurationValue(configuration, "AddressBookGlobalName", "Alle");
 			AddressBookAddGlobal = GetConfigurationValue(configuration, "AddressBookAddGlobal", true);
 			DefaultSelectedAddressBookName = GetConfigurationValue(configuration, "DefaultSelectedAddressBookName", "Alle");
@@ -340,7 +349,8 @@
 
 		/// <summary>
 		/// Returns (id, display name) pairs, or null when no LDAP path is set. On directory errors
-		/// the error is traced and rethrown.
+		/// the error is traced and rethrown. The display name comes from AddressBookDisplayName or,
+		/// for groups lacking it, from the first configured fallback attribute that has a value.
 		/// </summary>
 		private List<Tuple<string, string>> GetAddressbooks()
 		{
@@ -349,6 +359,8 @@
 				return null;
 			}
 			var addressbooks = new List<Tuple<string, string>>();
+			// The candidates are the same for every group, so they are determined only once.
+			var displayNameAttributes = GetDisplayNameAttributes();
 			try
 			{
 				// Credentials are applied only when a user name is configured; otherwise the entry
@@ -387,20 +399,18 @@
 
 				if (searchResults.Count > 0)
 				{
-					// Groups lacking either the display-name attribute or the id attribute are
-					// skipped, and only the first value of each is used.
+					// Groups lacking the id attribute or all of the display-name attributes are
+					// skipped, and only the first value of an attribute is used.
 					foreach (SearchResult sr in searchResults)
 					{
-						var name = sr.Properties[AddressBookDisplayName];
-						if (name.Count > 0)
+						var displayName = GetAddressbookDisplayName(sr, displayNameAttributes);
+						if (displayName != null)
 						{
-							// ReSharper disable once PossibleNullReferenceException
-							var displayName = Convert.ToString(name[0]);
-							name = sr.Properties[AddressBookId];
-							if (name.Count > 0)
+							var idValues = sr.Properties[AddressBookId];
+							if (idValues.Count > 0)
 							{
 								// ReSharper disable once PossibleNullReferenceException
-								var addressBookId = Convert.ToString(name[0]);
+								var addressBookId = Convert.ToString(idValues[0]);
 								// ReSharper disable once AssignNullToNotNullAttribute
 								addressbooks.Add(new Tuple<string, string>(addressBookId, displayName));
 							}
@@ -433,6 +443,41 @@
 			}
 			return addressbooks;
 		}
+
+		/// <summary>
+		/// Returns the attributes that may name an address book in the order they are tried:
+		/// AddressBookDisplayName first, then the configured fallbacks.
+		/// </summary>
+		private List<string> GetDisplayNameAttributes()
+		{
+			var attributes = new List<string> { AddressBookDisplayName };
+			if (!string.IsNullOrWhiteSpace(AddressBookDisplayNameFallback))
+			{
+				// A semicolon can be part of an LDAP attribute description, so only commas separate.
+				attributes.AddRange(AddressBookDisplayNameFallback
+					.Split(',')
+					.Select(a => a.Trim())
+					.Where(a => a.Length > 0));
+			}
+			return attributes;
+		}
+
+		/// <summary>
+		/// Returns the first value of the first attribute the group carries, or null when it
+		/// carries none of them.
+		/// </summary>
+		private static string GetAddressbookDisplayName(SearchResult searchResult, List<string> attributes)
+		{
+			foreach (var attribute in attributes)
+			{
+				var values = searchResult.Properties[attribute];
+				if (values.Count > 0)
+				{
+					return Convert.ToString(values[0]);
+				}
+			}
+			return null;
+		}
 		#endregion
 		/// <summary>
 		/// The unprotected key is disposed when the using block ends; the decrypted values remain
